A sheet scale can only say "one to something". It holds a single integer denominator and a label, so an enlarged detail drawn at 2:1 can be told apart from full size only by its label text. It also sorts wherever that text happens to fall. We want a sheet scale to carry an optional numerator of at least 1, with anything lower refused. Ordering should follow the real drawing ratio, equality and hashing should respect the numerator, and the printed text of an enlargement should show its ratio. Scales created the way they are today must behave and print exactly as before.

SheetScale stores two things today, DenominatorValue and LabelText, and its constructor copies both straight in. That is enough for reductions such as 1:50 or 1:100, where the numerator is always 1 and can go unsaid. It is not enough for an enlargement. A detail at 2:1 and a view at full size both have a denominator of 1, so the only difference the type can hold is whatever the caller wrote in the label.

That gap shows up first in ordering. Take a scale with denominator 1 and label "2:1" and compare it with one with denominator 1 and label "1:1". The two denominators tie, so CompareTo falls through to string.CompareOrdinal on the labels, and because "2" comes after "1" the enlargement sorts after full size. Yet the type otherwise puts larger drawings first, since 50 sorts before 100. The right place for 2:1 is before 1:1, and the present code gets it wrong because it treats a label as if it were a measurement.

Equality has the same hole. Two scales with denominator 1 and the label "Detail" are equal now, and nothing a caller can pass would separate one meant at 2:1 from one meant at 5:1. I could ask callers to keep labels distinct, but then a display string would be carrying a number, and no code could read that number back without parsing it.

So I want the ratio to be data. I considered turning the denominator into a double, where 0.5 would mean 2:1, but the Denominator property is an int that other code reads, and fractions such as 1/3 would bring rounding into equality. A separate integer numerator leaves the existing property alone and keeps every comparison exact. I also considered negative denominators as a code for enlargement and dropped the idea, because every reader would have to know the trick.

The two-argument constructor stays and hands over to a new three-argument one with a numerator of 1. Code that builds a scale today therefore compiles as it is and means what it meant. The trimming attribute moves to the three-argument constructor, and since the short one always calls it, both routes are covered by the same declaration.

The new constructor refuses a numerator below 1 with an ArgumentOutOfRangeException. These records otherwise tend to store what they are given, so I want a reason for being stricter here, and there is one: the ordering multiplies across by the numerators, and a zero or negative one would flip or flatten the result. The denominator gets no new check. It accepts any int today, and tightening that would change behaviour for callers who have nothing to do with enlargements.

For ordering I compare denominator over numerator without dividing. Each denominator is multiplied by the other side's numerator, in long, so the product of two ints always fits. For 2:1 against 1:1 the left product is 1 times 1, which is 1, and the right product is 1 times 2, which is 2, so the result is -1 and the enlargement comes first. For 1:50 against 1:100 the products are 50 and 100, and the result is -1, the same answer the present flag subtraction gives.

Whenever both numerators are 1, the products are just the two denominators, so the order of every scale that can exist today is kept, including negative or extreme denominators. The subtraction of two flags also survives, now applied to the products, so the result of that step is still only -1, 0 or 1.

Equal ratios need a further decision. A scale of 2:2 and one of 1:1 draw at the same size, but they are not the same record. If ordering returned 0 for them while equality said false, sorted sets and hash sets would disagree about whether they hold one item or two. I break such a tie on the numerator, so 2:2 sorts after 1:1, and only then on the label. Once ratio and numerator both match, the denominators must match too, so a result of 0 still means full equality. I prefer this to reducing ratios to lowest terms, which would change the denominator a caller passed in.

There are two typed orderings to keep in step, the plain one and the one that takes a comparer. They repeat the same denominator arithmetic now. I put the ratio and numerator step into one private helper that both call, because cross multiplication is easy to get backwards in one copy. The layout model compares its scale through the comparer-taking overload, so that path matters as much as the plain one.

Hashing should include the numerator, but I would rather not disturb the values for ordinary scales. The fold starts from num = 0 at present. Starting from the numerator minus one gives the same 0 when the numerator is 1, so the sequence is unchanged. With a numerator of 2 the start is 1, and the first step adds 1 shifted left by six plus 1 shifted right by two, which is 64. That separates 2:1 from 1:1 under the same label without another folding step. Both Equals methods then need the numerator test as well, since they are written out separately.

Printing needs some care. The text comes from the F# structured format, which works from the mapped record fields. Giving the numerator a field mapping would put an extra entry in the text of every scale, including the ordinary ones, and would also alter what record reflection reports. I leave it unmapped and have ToString append the ratio only when the numerator is not 1, so an enlargement ends in " at 2:1" and everything else prints as it does now. A record that contains a scale and prints through the same format probably still shows just the two mapped fields, where the label has to do the talking.

Two things outside the type deserve a look. The layout emitter compares DenominatorValue on two scales directly, so it sees 2:1 and 1:1 as equal in size; nothing changes for the scales it handles today, but it probably needs to move to CompareTo before anyone feeds it enlargements. The class is also marked Serializable, so if anything keeps scales through a runtime formatter, older payloads would lack the numerator. I doubt that such data exists, but it should be checked.

Tests should pin that the two-argument constructor yields a numerator of 1 and the same text as before, and that 2:1 sorts before 1:1 and 1:1 before 1:50 through both orderings. They should cover 2:2 against 1:1 as unequal and non-zero, with the sign reversing when the operands swap. Two "Detail" scales at 2:1 and 5:1 must be unequal through both Equals methods, equal scales must hash alike, and numerators of 0 and -1 must throw. A pair with int.MaxValue on both sides of the ratio would guard the widening to long.

@@ -4,7 +4,8 @@
  * its data in internal fields, exposes them through get-only properties, and implements value
  * equality, hashing and ordering. The object-typed overloads cast or type-test their argument and
  * then forward to the typed ones, while the comparer-taking overloads back F# structural
- * comparison. SceneAabb and SheetScale compare their fields in order themselves. SceneLedger and
+ * comparison. SceneAabb compares its corners in order itself, and SheetScale orders itself by
+ * drawing ratio, then numerator, then label. SceneLedger and
  * WorkIoFacts hand most of that work to App.Lookup.SceneOrdering, so their results depend on that
  * helper.
  */
@@ -541,8 +542,9 @@
   }
 
   /// <summary>
-  /// Pairs an integer denominator with a label. Ordering, equality and hashing all use the
-  /// denominator first and then the label.
+  /// Pairs a drawing ratio, numerator to denominator, with a label. Reductions such as 1:50 keep
+  /// the default numerator of 1, while enlargements such as 2:1 carry their own. Ordering goes by
+  /// ratio, then numerator, then label; equality and hashing use all three values.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
@@ -574,16 +576,75 @@
       }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int NumeratorValue;
+
+    /// <summary>
+    /// The sheet side of the ratio, always at least 1. It has no field mapping on purpose, so the
+    /// F# structured format and record reflection keep seeing Denominator and Label only.
+    /// </summary>
+    public int Numerator
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return NumeratorValue;
+      }
+    }
+
+    /// <summary>
+    /// Builds a one-to-denominator scale, that is, one with a numerator of 1.
+    /// </summary>
+    public SheetScale(int denominator, string label)
+      : this(denominator, label, 1)
+    {
+    }
+
+    /// <summary>
+    /// Builds a numerator-to-denominator scale. A numerator below 1 is rejected because the
+    /// ordering multiplies by it; the denominator and label are stored as passed.
+    /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SheetScale))]
-    public SheetScale(int denominator, string label)
-    {
+    public SheetScale(int denominator, string label, int numerator)
+    {
+      if (numerator < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(numerator), numerator, "The numerator of a sheet scale must be at least 1.");
+      }
       DenominatorValue = denominator;
       LabelText = label;
+      NumeratorValue = numerator;
     }
 
     public override string ToString()
     {
-      return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SheetScale, string>>(new PrintfFormat<FSharpFunc<SheetScale, string>, Unit, string, string, SheetScale>("%+A")).Invoke(this);
+      string text = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SheetScale, string>>(new PrintfFormat<FSharpFunc<SheetScale, string>, Unit, string, string, SheetScale>("%+A")).Invoke(this);
+      // The structured format does not show the numerator, so the ratio is appended when it is not
+      // the default.
+      if (NumeratorValue == 1)
+      {
+        return text;
+      }
+      return text + " at " + NumeratorValue + ":" + DenominatorValue;
+    }
+
+    /// <summary>
+    /// Orders by denominator over numerator, so larger drawings come first, and settles equal
+    /// ratios such as 1:1 and 2:2 by numerator. Returns 0 only when both numbers match.
+    /// </summary>
+    private int CompareRatio(SheetScale other)
+    {
+      // Cross multiplication avoids division, and a product of two ints always fits in a long.
+      long left = (long)DenominatorValue * other.NumeratorValue;
+      long right = (long)other.DenominatorValue * NumeratorValue;
+      // Subtracting the two comparison flags yields only -1, 0 or 1. Comparing 1:50 with 1:100
+      // gives 0 - 1 = -1, and comparing 1:1 with 2:1 gives 1 - 0 = 1.
+      int num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
+      if (num != 0)
+      {
+        return num;
+      }
+      return ((NumeratorValue > other.NumeratorValue) ? 1 : 0) - ((NumeratorValue < other.NumeratorValue) ? 1 : 0);
     }
 
     public int CompareTo(SheetScale? obj)
@@ -592,13 +653,7 @@
       {
         if (obj != null)
         {
-          int num;
-          int num2 = DenominatorValue;
-          int num3 = obj.DenominatorValue;
-          // Subtracting the two comparison flags yields only -1, 0 or 1, which avoids the overflow
-          // that num2 - num3 could hit, for example with int.MaxValue - (-1). Comparing 50 with
-          // 100 gives 0 - 1 = -1, and comparing 100 with 50 gives 1 - 0 = 1.
-          num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
+          int num = CompareRatio(obj);
           if (num < 0)
           {
             return num;
@@ -607,7 +662,7 @@
           {
             return num;
           }
-          // The labels decide only on a denominator tie. Ordinal comparison works by UTF-16 code
+          // The labels decide only when both numbers match. Ordinal comparison works by UTF-16 code
           // unit, so "A" (65) sorts before "a" (97), and a null label sorts before any non-null
           // label.
           return string.CompareOrdinal(LabelText, obj.LabelText);
@@ -629,7 +684,7 @@
     }
 
     /// <summary>
-    /// Uses the same denominator-then-ordinal-label order as the typed overload.
+    /// Uses the same ratio, numerator and ordinal-label order as the typed overload.
     /// </summary>
     public int CompareTo(object? obj, IComparer comp)
     {
@@ -638,10 +693,7 @@
       {
         if ((SheetScale)obj != null)
         {
-          int num;
-          int num2 = DenominatorValue;
-          int num3 = sheetScale.DenominatorValue;
-          num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
+          int num = CompareRatio(sheetScale);
           if (num < 0)
           {
             return num;
@@ -662,16 +714,16 @@
     }
 
     /// <summary>
-    /// Folds Label first and then Denominator. A null label contributes 0. Tracing from num = 0,
-    /// the first step gives num = the constant + hash(label), because both shifts are 0. The second
-    /// step returns the constant + Denominator + (num &lt;&lt; 6) + (num &gt;&gt; 2), and
-    /// arithmetic wraps on overflow.
+    /// Starts from Numerator - 1, then folds Label and then Denominator. A null label contributes
+    /// 0. With the default numerator num starts at 0, so the first step gives num = the constant +
+    /// hash(label), because both shifts are 0. The second step returns the constant + Denominator
+    /// + (num &lt;&lt; 6) + (num &gt;&gt; 2), and arithmetic wraps on overflow.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
       if (this != null)
       {
-        int num = 0;
+        int num = NumeratorValue - 1;
         int num2 = -1640531527;
         string text = LabelText;
         int hashCode;
@@ -702,9 +754,10 @@
       {
         if (obj != null)
         {
-          // Tests the integer denominator before the label. Labels compare with ordinal
-          // string.Equals, so two null labels count as equal but differing case does not.
-          if (DenominatorValue == obj.DenominatorValue)
+          // Tests the two integers before the label, so 1:1 and 2:2 are not equal. Labels compare
+          // with ordinal string.Equals, so two null labels count as equal but differing case does
+          // not.
+          if (DenominatorValue == obj.DenominatorValue && NumeratorValue == obj.NumeratorValue)
           {
             return string.Equals(LabelText, obj.LabelText);
           }
@@ -728,8 +781,8 @@
     }
 
     /// <summary>
-    /// Uses the same denominator-then-label test as the comparer overload, which makes both
-    /// equality paths agree.
+    /// Uses the same denominator, numerator and label test as the comparer overload, which makes
+    /// both equality paths agree.
     /// </summary>
     public bool Equals(SheetScale? obj)
     {
@@ -737,7 +790,7 @@
       {
         if (obj != null)
         {
-          if (DenominatorValue == obj.DenominatorValue)
+          if (DenominatorValue == obj.DenominatorValue && NumeratorValue == obj.NumeratorValue)
           {
             return string.Equals(LabelText, obj.LabelText);
           }
